The character intro can stop working for the rest of a session. If the player leaves the first stage while Edward's or Michael's intro is still on screen, for example by quitting to the menu, the in-progress flag is never cleared. Every later first stage then skips both the intro and the stage-count tip. The intro was also never marked as seen, so it only returns after the game restarts.

An intro abandoned this way should not block a later encounter. A replaced intro must never mark its key or the tip as seen, and must not consume the clicks meant for the new one.

Today the whole guard is one static bool, _introInProgress. ShowCharacterIntroIfNeeded sets it to true just before its try block. The finally sets it back to false, and the comment before the try assumes the finally runs when the iterator ends or is disposed. The same bool does two jobs. It makes the start condition yield break when it is true, and it gates OnDialogueAdvance.

The weak point is disposal. The intro is a nested iterator. ShowCharacterIntroAfterGridIsReady yields it, and that in turn replaces the result of the grid transition coroutine. Unity does not call Dispose on a coroutine's iterator when the coroutine is stopped or when the object running it is destroyed. The iterator is simply dropped. Suppose the player is sitting on the second of Edward's three lines and leaves the encounter. ShowDialogueLine is still polling and never resumes, so the finally never runs and _introInProgress stays true.

Take that example through the present code. On the next normal run's first stage the guard sees _introInProgress as true and yields break. No intro plays. No tip plays even after a completed pin quest. "Edward.Intro.v4" was never passed to MarkSeen, so HasSeen keeps returning false and the intro only appears again after a restart clears the static field.

A bool cannot tell a live intro from an abandoned one. The intro already carries the thing that can: the DialogueController it talks to. A new encounter probably brings its own EncounterController and with it its own _dialogueController. So I am replacing the bool with a static _introOwner that holds the controller of the running intro, or null when none runs. A small helper, IsIntroRunningOn, reports whether a given controller owns the current intro. The start condition asks that helper instead of reading the bool. A second request on the same controller is still refused, which keeps the present protection against a doubled intro. A request from a different controller takes over.

I thought about detecting abandonment through Unity's overloaded null check for destroyed objects. I am staying with plain reference comparison through object.ReferenceEquals instead. The controller may outlive the encounter. Also, a DialogueController built outside a live scene could compare equal to null and silently suppress the intro. A heartbeat based on frames or time would also work, but it would tie the guard to the 0.35 second WaitForSeconds gap between lines, and to whatever the test host does with Unity's clock.

Takeover creates a new risk. The superseded iterator might still be alive somewhere and resume. If it kept running its lines it would fight the new intro over _dialogueAdvanceRequested. It could also call MarkSeen for lines the player never finished. So ShowDialogueLine first checks that its controller still owns the intro, and returns at once without showing anything if it does not. Its wait loop also stops when ownership is lost. After the loop there is one more ownership check, placed before the flag is cleared, so a superseded line never wipes out a click meant for the new intro.

Skipping lines is not enough on its own. The outer iterator would still march through its now-empty lines and reach MarkSeen. So both MarkSeen calls, for the character intro key and for the stage tip key, get the same ownership check and yield break when it fails. This keeps the existing rule that only a fully played intro is marked. The comment there now says that a superseded intro shows again next time, as an interrupted one already does.

The finally must not undo a takeover either. It now clears _introOwner only when the owner is still its own controller. Otherwise an old iterator that is finally disposed could set the owner back to null under a running intro. That would reopen the double-start window and let OnDialogueAdvance drop clicks.

OnDialogueAdvance now checks whether _introOwner is set instead of reading the bool. An abandoned owner stays set until the next intro replaces it, so in that state every next-click still sets the flag. That is harmless, just as in today's stuck state, because ShowDialogueLine clears the flag before each line. The ClickNextCallback postfix, and its call into the main-menu tutorial, stay as they are. The comments on the file header, the field and the set-before-yield site described the bool and have to be rewritten around the owner.

There is a null edge to settle. If dialogueController is null, today the first DialogueEvent call throws inside the coroutine. With the new helper a null controller never owns an intro, because IsIntroRunningOn requires a non-null argument. So the first line returns at once, the MarkSeen guard yields break, and nothing is shown or marked. That seems the better outcome. It also means two calls with null can never block each other. One case stays as it is: the same controller's coroutine stopped while the controller itself lives on and later asks again. I expect that to be rare, because first stages probably begin on a fresh EncounterController, but it still has to be checked.

Now the same example under the new lines. The first encounter sets _introOwner to controller A, and the player leaves during Edward's second line. On the next first stage, controller B asks. IsIntroRunningOn(B) is false, so the guard passes and _introOwner becomes B. The three Edward lines play, each advanced by the postfix's call to OnDialogueAdvance, and "Edward.Intro.v4" is written to the slot file. With four stages and one completed quest, the tip for "Edward.StageCountTutorial.4" follows and is marked. The finally then clears the owner, because it is still B.

A test should pin down several things. First, start an intro on one controller, move it past its first line without finishing, and start a second intro on another controller. The second one must play and mark Edward's or Michael's key. Resuming the first iterator afterwards must neither mark anything nor reset _dialogueAdvanceRequested while the second waits. Second, two calls on the same controller must still yield only one intro. Third, a finished intro leaves no owner behind, so a later replay with IsReplayingIntro can start on the same controller.

@@ -3,7 +3,8 @@
  * normal run, and records what was shown in a per-slot text file. A Harmony postfix wraps the
  * game's grid transition coroutine, so the dialogue starts only after that transition has
  * finished. Each line waits for a flag set by a second patch on the dialogue controller's
- * next-click callback. _introInProgress keeps clicks from other dialogue from setting it.
+ * next-click callback. _introOwner, the dialogue controller of the running intro, keeps clicks from
+ * other dialogue from setting it and lets a new encounter replace an intro that was abandoned.
  * OriginsCharacterIntroProgress stores seen keys one per line, and the pin story code reads and
  * writes the same store.
  */
@@ -22,11 +23,23 @@
     internal static class OriginsCharacterIntroPatch
     {
         /// <summary>
-        /// Static, so these flags are shared by every encounter. _introInProgress both blocks a
-        /// second intro from starting and gates OnDialogueAdvance.
-        /// </summary>
-        private static bool _introInProgress;
+        /// Static, so this state is shared by every encounter. _introOwner is the dialogue
+        /// controller the running intro talks to, or null when none runs. It blocks a second intro
+        /// on the same controller and gates OnDialogueAdvance. Unity does not dispose a coroutine
+        /// that is stopped or whose host is destroyed, so the finally in ShowCharacterIntroIfNeeded
+        /// may never run; a request from a different controller therefore takes the intro over.
+        /// </summary>
+        private static DialogueController _introOwner;
         private static bool _dialogueAdvanceRequested;
+
+        /// <summary>
+        /// Compares references only, so a controller Unity has already destroyed still matches
+        /// itself and a null controller never owns an intro.
+        /// </summary>
+        private static bool IsIntroRunningOn(DialogueController dialogueController)
+        {
+            return !object.ReferenceEquals(dialogueController, null) && object.ReferenceEquals(_introOwner, dialogueController);
+        }
 
         /// <summary>
         /// ____dialogueController is Harmony's injection of the instance field named
@@ -58,7 +71,7 @@
             if (!isOriginsCharacter || player.CurrentRunProgress == null
                 || OriginsPinQuestRules.HasActiveChallenges(player.CurrentRunProgress)
                 || !player.CurrentRunProgress.IsFirstStage()
-                || _introInProgress)
+                || IsIntroRunningOn(dialogueController))
             {
                 yield break;
             }
@@ -77,9 +90,11 @@
             if (!showCharacterIntro && !showStageCountTutorial)
                 yield break;
 
-            // Set before the first yield so a second call during this dialogue returns early. The
-            // finally clears it when the iterator ends or is disposed.
-            _introInProgress = true;
+            // Set before the first yield so a second call on this controller returns early. An
+            // intro left on another controller is superseded here; its iterator, if it ever
+            // resumes, skips its remaining lines and marks nothing. The finally clears the owner
+            // when the iterator ends or is disposed, unless another intro has taken over.
+            _introOwner = dialogueController;
             try
             {
                 if (showCharacterIntro)
@@ -99,8 +114,10 @@
                         yield return ShowDialogueLine(dialogueController, "Let's go find some new rules to play with!", Emotions.Happy);
                     }
 
-                    // Marked only after every line has played, so an interrupted intro shows again
-                    // next time.
+                    // Marked only after every line has played, so an interrupted or superseded
+                    // intro shows again next time.
+                    if (!IsIntroRunningOn(dialogueController))
+                        yield break;
                     OriginsCharacterIntroProgress.MarkSeen(introKey);
                 }
 
@@ -112,39 +129,50 @@
                         ? "Your completed quests have stretched each run to 5 stages. That's the maximum, so future quests won't add more."
                         : "Your first completed pin quest has stretched each run to 4 stages. Complete another quest and they'll grow to 5, the maximum.";
                     yield return ShowDialogueLine(dialogueController, stageMessage, Emotions.Normal);
+                    if (!IsIntroRunningOn(dialogueController))
+                        yield break;
                     OriginsCharacterIntroProgress.MarkSeen(stageTutorialKey);
                 }
             }
             finally
             {
-                _introInProgress = false;
+                // A superseded iterator leaves the newer intro's owner in place.
+                if (object.ReferenceEquals(_introOwner, dialogueController))
+                    _introOwner = null;
             }
         }
 
         /// <summary>
         /// The flag is cleared before showing the line so an earlier click can't skip it. It is
         /// then polled every frame until a click arrives, and a 0.35 second pause follows before
-        /// the next line.
+        /// the next line. A line whose intro has been superseded shows nothing and leaves the
+        /// flag to the intro that now owns it.
         /// </summary>
         private static IEnumerator ShowDialogueLine(DialogueController dialogueController, string text, Emotions emotion)
         {
+            if (!IsIntroRunningOn(dialogueController))
+                yield break;
+
             _dialogueAdvanceRequested = false;
             dialogueController.DialogueEvent((text, emotion), false, true);
 
-            while (!_dialogueAdvanceRequested)
+            while (!_dialogueAdvanceRequested && IsIntroRunningOn(dialogueController))
                 yield return null;
+
+            if (!IsIntroRunningOn(dialogueController))
+                yield break;
 
             _dialogueAdvanceRequested = false;
             yield return new WaitForSeconds(0.35f);
         }
 
         /// <summary>
-        /// Ignored unless an intro is running, so clicks in the game's other dialogue leave the
-        /// flag untouched.
+        /// Ignored unless some controller owns an intro, so clicks in the game's other dialogue
+        /// before any intro leave the flag untouched; each line clears it before waiting.
         /// </summary>
         internal static void OnDialogueAdvance()
         {
-            if (_introInProgress)
+            if (!object.ReferenceEquals(_introOwner, null))
                 _dialogueAdvanceRequested = true;
         }
     }
